A curve run stores its series in three text parts, and the code that reads it joins them with spaces, so every part has to end on a whole value. Today that rule is only a remark on a field. Nothing helps a caller keep it, and a series cut at a fixed length silently turns one reading into two. Let the record accept a list of values and a longest part length, spread them without cutting any, and return them as a list. A series that cannot be stored must be refused, leaving the record unchanged. Existing properties must behave as now.

The record holds one stored curve run, and its header says that each property only reads or writes its private field, with no checks. That suits the sample number or the serial number, where one field is one fact. It suits the series less well, because the series is one fact spread over three fields. The comment on `_data1` says so: `FormCurveList` joins `Data1`, `Data2` and `Data3` with spaces, so each part must end on a whole value.

That sentence is the only place where the rule exists. Whoever fills the three parts has to know it, work out where to break the text, and get it right each time. If they do not, nothing fails. The parts are accepted, the join puts a space in the middle of a number, and the curve gains a point that was never measured.

A small example shows it. Take the values 12.5, 13.75 and 14 and a longest part of 8 characters. As one text they are "12.5 13.75 14", which is 13 characters. Cut at 8, the parts are "12.5 13." and "75 14". Joined with a space they become "12.5 13. 75 14", which is four values instead of three, and two of them are wrong. The present properties take those two strings without complaint.

The record is the right owner for this, since it already owns the three parts and documents how they relate. I want two operations that mirror each other: `SetSeriesValues` takes whole values and spreads them, and `GetSeriesValues` gives them back. With the same example, "12.5" goes into the first part. Adding "13.75" there would need 4 + 1 + 5 = 10 characters, so it moves to the second part. "14" then fits exactly, because 5 + 1 + 2 is 8. The parts are "12.5", "13.75 14" and an empty string, and reading them back gives the original three values.

One alternative is to put checks into the setters of `Data1`, `Data2` and `Data3`. That cannot work well. A setter sees one part, and "12.5 13." on its own looks like a legitimate ending; only the next part reveals the cut. The setters are also used by `FormCurveList` to copy grid cells into the record, and by the table mapping, so a stricter setter could reject rows that open today. The properties therefore stay as they are, and their comments say that setting a part alone checks nothing.

Another alternative is a single property for the whole series. I prefer methods. The constructor's comment says that records also come from a table row through `DTOAutoMapper`, which probably matches columns to properties by name. A property with no column behind it might upset that, while a method should be left alone. The class is also serializable, so I add no instance field: the separator is a constant, and everything else is worked out from the three parts already there.

The values stay text. I could return numbers, but that would mean choosing a culture and a rounding here, and a value such as "13.50" would come back written differently. The joined text is what the form works with, so handing back exactly the pieces between the spaces is the least surprising result. Anything numeric can be done by the caller, which knows how the readings were written.

The longest part length comes in as an argument. The limit is presumably the width of the database columns, which still has to be checked against the table, and I do not want a guessed number frozen into the record. A limit too small for some value needs no special case: the value finds no part with room and the series is refused. The same holds for zero or a negative limit as soon as there is one value to place.

Refusal matters as much as placement. A series that needs more than three parts must not be shortened quietly, so it raises an `ArgumentException`. The same exception covers a value that is null, empty or contains a space, since it would vanish or come back as several values. A null list raises `ArgumentNullException`. The parts are built aside and assigned only once every value has a place. With a limit of 4, "12.5" fits but "13.75" does not fit anywhere, and the record keeps the three parts it had before the call.

Order and gaps deserve a thought. The search for room only moves forward, so a short value never slips back into an earlier part and changes the order. A value that does not fit an empty part fits none of the later ones either, so a successful call never leaves an empty part before a filled one. That keeps the form's own join, which trims only trailing spaces, free of double spaces for series written this way. An empty list is valid and clears all three parts to empty strings.

Reading has to be more forgiving, because existing rows were not written by this method. Parts that are null count as empty, and repeated spaces between or inside parts yield no empty values. What reading cannot do is repair a number that was already cut in storage: "12.5 13." followed by "75 14" still reads as four values, because nothing in the text marks the break. I leave the form's own join alone; it can move over to the new method separately.

Tests should pin the example with limit 8, both the exact parts and the values read back, and a value that lands exactly on the limit. They should also cover a series that overflows the third part, a value containing a space, and the record being unchanged after either failure. A fresh record, whose parts are all null, should read as an empty list. One more check is worth having: joining the three parts the way the form does, with trailing spaces trimmed, should equal the original values separated by single spaces.

@@ -1,8 +1,11 @@
 /*
- * A plain serializable record of one stored curve run; each property only reads or writes its
- * private field, with no checks.
+ * A serializable record of one stored curve run; each property only reads or writes its private
+ * field, with no checks. The series spread over Data1, Data2 and Data3 can also be read and
+ * written as whole values, with GetSeriesValues and SetSeriesValues.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 namespace ZrCurve
 {
     /// <summary>
@@ -18,6 +21,10 @@
         public T_LineData()
         { }
         #region Model
+        /// <summary>
+        /// Stands between two values of the series, inside a part and where parts are joined.
+        /// </summary>
+        private const char ValueSeparator = ' ';
         private string _sampleid;
         /// <summary>
         /// Grid cells are converted to this int with ObjectToInt, and the value is then written
@@ -29,7 +36,8 @@
         private decimal _maxy;
         /// <summary>
         /// FormCurveList joins Data1, Data2 and Data3 with spaces into one series, so each part
-        /// must end on a whole value.
+        /// must end on a whole value. SetSeriesValues keeps to this; the three property setters
+        /// do not check it.
         /// </summary>
         private string _data1;
         private string _data2;
@@ -77,6 +85,7 @@
         }
         /// <summary>
         /// 数据1
+        /// Start of the series; setting it alone does not check that it ends on a whole value.
         /// </summary>
         public string Data1
         {
@@ -85,6 +94,7 @@
         }
         /// <summary>
         /// 数据2
+        /// Continues Data1; SetSeriesValues leaves it empty when Data1 holds the whole series.
         /// </summary>
         public string Data2
         {
@@ -93,6 +103,7 @@
         }
         /// <summary>
         /// 数据3
+        /// Continues Data2; SetSeriesValues refuses a series that does not end here.
         /// </summary>
         public string Data3
         {
@@ -109,6 +120,60 @@
             get { return _autoid; }
         }
         #endregion Model
+        #region Series
+        /// <summary>
+        /// Returns the values of Data1, Data2 and Data3 in order, as the text they are stored as.
+        /// Null parts and repeated spaces give no values.
+        /// </summary>
+        public string[] GetSeriesValues()
+        {
+            string joined = string.Join(ValueSeparator.ToString(), new string[] { _data1, _data2, _data3 });
+            return joined.Split(new char[] { ValueSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// Spreads the values over Data1, Data2 and Data3, none longer than maxPartLength, without
+        /// cutting a value. Throws ArgumentException, and changes nothing, when a value is empty or
+        /// contains a space or when the series does not fit.
+        /// </summary>
+        public void SetSeriesValues(IEnumerable<string> values, int maxPartLength)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            StringBuilder[] parts = { new StringBuilder(), new StringBuilder(), new StringBuilder() };
+            int index = 0;
+            foreach (string value in values)
+            {
+                if (string.IsNullOrEmpty(value) || value.IndexOf(ValueSeparator) >= 0)
+                {
+                    throw new ArgumentException("A series value must not be empty or contain a space.", "values");
+                }
+                // Only moves forward, so the values keep their order.
+                while (index < parts.Length && !HasRoom(parts[index], value, maxPartLength))
+                {
+                    index++;
+                }
+                if (index == parts.Length)
+                {
+                    throw new ArgumentException("The series does not fit into Data1, Data2 and Data3.", "values");
+                }
+                if (parts[index].Length > 0)
+                {
+                    parts[index].Append(ValueSeparator);
+                }
+                parts[index].Append(value);
+            }
+            _data1 = parts[0].ToString();
+            _data2 = parts[1].ToString();
+            _data3 = parts[2].ToString();
+        }
+        private static bool HasRoom(StringBuilder part, string value, int maxPartLength)
+        {
+            int separatorLength = part.Length == 0 ? 0 : 1;
+            return part.Length + separatorLength + value.Length <= maxPartLength;
+        }
+        #endregion Series
 
     }
 }
